Incomplete gift data currently costs us far more than the entry at fault. One platform gift without a coin type or price ends the list at that point, and room JSON without activity_gift, or a room gift without a price, makes reading the room's gifts fail altogether.

Each entry should stand alone. Skip a gift only if it has no usable id. Show its id if it has no name, and leave it unpriced if the price or coin type is unusable. Either room list may be absent, null or malformed without affecting the other. Blank image addresses should produce no image. Complete entries must come out as before.

The gift readers assume that every entry in the JSON is complete. Each one calls GetValue or the indexer and then goes straight to Value, which throws when the key is absent. That is fine for a well-formed entry, but the lists come from a remote service and nothing here controls what they contain. The question is how much should be lost when one entry is short of a field, and at present the answer is much more than that entry.

The platform list shows this most quietly. The loop sits inside a try whose catch swallows everything, and the comment above it says that a missing id, name, coin_type or price counts as a failure and that the gifts collected before it are returned. So the position of a bad entry decides how many gifts survive. If it comes first, the list is empty, and nobody is told why.

Take three entries: id 1 with coin_type gold and price 100, id 2 with a price but no coin_type, and id 3 with coin_type silver and price 50. Today the first is added, then p["coin_type"] is null for the second, Value throws, and the result holds only gift 1. With the new loop the result holds all three in the same order: 1 priced at 100 in gold, 2 with an empty Prices list, and 3 priced at 50 in silver, provided the descriptor defines both currencies.

The room lists fail louder. ToRoomGifts checks that roomgifts is there, but once inside it reads activity_gift with no check at all. Room JSON holding one room gift, id 7 at price 500, and no activity_gift key therefore throws after the room gift has already been converted. Nothing in that method catches it, so it reaches the caller and probably gets in the way of the prepared message for the room. Under the new lines the same input returns a single gift 7 priced at 500 in the default currency.

A JSON null is a separate trap from a missing key. The indexer returns a token for it, so a comparison with null in C# passes. A null roomgifts gets past the present check and then fails in OfType, and a null img gets past the check in ToImageList and yields an image whose Url is null. I want one rule that treats absent, null and blank alike, so I read scalars through a small ReadText that returns null in all of those cases, and also when the token is an object or an array.

The obvious smaller fix is to move a try and catch inside the loop, so that a bad entry is swallowed and the next one goes on. I decide against that. It would discard a gift that has a perfectly good id merely because its coin type is absent, and it would treat a programming mistake the same as bad input. The existing code already keeps a gift whose coin type is neither gold nor silver, with Prices left empty, so an unpriced gift is an established result and I only extend it to a missing coin type or price.

That leaves the question of which field is truly required. I settle on the id alone. Gifts are probably looked up by id when a gift packet arrives, so an entry without one can never be matched and is only a hazard to whatever builds a table from the list. A blank id is just as useless, so it is skipped as well. This is a visible difference, because a present but null or blank id gets through today.

For the name I fall back to the id. A missing name throws at the moment, and a null one gives a gift whose Name and Nickname are null. Dropping the gift would lose its price and images, and a null name only moves the problem to whoever displays it. The id is at least a stable text that a viewer can tell apart from the others. Any non-blank name is carried over exactly as it stands, without trimming.

Price needs some care because the present conversion accepts both numbers and numeric strings. I keep that by taking the text form and parsing it with the invariant culture, allowing the ordinary number format plus an exponent, so 100 and "100" both still give 100 whatever the machine's regional settings. Text such as "free" gives no price instead of an exception. I deliberately do not substitute 0 for an unreadable price, since 0 is what activity gifts are given on purpose and would claim something that the data does not say.

The two room lists become independent. At present the whole block hangs on roomgifts, so a room that only has activity_gift gets nothing. Since either list can be absent, I see no reason for one to gate the other. Room gifts still come first and activity gifts after them, and activity gifts still carry a price of 0 in the default currency whether or not the entry has a price field of its own.

All three loops need the same start: an id, a name, an empty price list and the images. I put that in a private ToGift which returns null when there is no id, and let each caller add its own price, because the currency differs between them. A private ReadEntries does the same for the arrays: it returns the object elements, or nothing when the key does not hold an array. The platform loop then also ignores elements that are not objects, as the room lists already do through OfType.

The outer catch in the platform method stays. Network trouble and a body that does not parse are still failures, and returning whatever has been collected remains the behaviour for them. Only its comment has to change, because missing entry fields no longer count as failures there. The summary on ToImageList needs the same honesty, since a key that is merely present is no longer enough to produce an image.

The callers I know of go through ToProtocolPreparedMessage and the packet converters, and no signature changes for them. What they may notice is a longer gift list than before and some gifts with no price. Code that takes the first price without checking would already be at risk from an unknown coin type, but it is still worth checking the consumers of Prices for that assumption.

Tests should pin down the mixed platform list above, with the order and the empty Prices of the middle gift, though that method makes its own request and so needs a stubbed response. ToRoomGifts takes a JObject and is easier: no activity_gift, only activity_gift, a null roomgifts, an entry without an id, one without a name, and prices given as a number, as a numeric string and as plain text. One fully populated entry should be compared field by field, images included, to show that good data comes out unchanged.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -54,7 +55,7 @@
         };
 
         /// <summary>
-        /// Adds one image for each key present among img, gif and gif_url, in that order, with
+        /// Adds one image for each non-blank value among img, gif and gif_url, in that order, with
         /// fixed sizes: 50×50 and 140×140 as still pictures, 80×80 as an animation. An object with
         /// none of these keys yields an empty list, not null.
         /// </summary>
@@ -62,13 +63,67 @@
         {
             List<CPM.Image> images = new List<CPM.Image>();
 
-            if (p["img"] != null) images.Add(new CPM.Image() { Url = p.GetValue("img").Value<string>(), Type = CPM.ImageType.图片, Height = 50, Width = 50 });
-            if (p["gif"] != null) images.Add(new CPM.Image() { Url = p.GetValue("gif").Value<string>(), Type = CPM.ImageType.图片, Height = 140, Width = 140 });
-            if (p["gif_url"] != null) images.Add(new CPM.Image() { Url = p.GetValue("gif_url").Value<string>(), Type = CPM.ImageType.动画, Height = 80, Width = 80 });
+            if (p.ReadText("img") != null) images.Add(new CPM.Image() { Url = p.ReadText("img"), Type = CPM.ImageType.图片, Height = 50, Width = 50 });
+            if (p.ReadText("gif") != null) images.Add(new CPM.Image() { Url = p.ReadText("gif"), Type = CPM.ImageType.图片, Height = 140, Width = 140 });
+            if (p.ReadText("gif_url") != null) images.Add(new CPM.Image() { Url = p.ReadText("gif_url"), Type = CPM.ImageType.动画, Height = 80, Width = 80 });
 
 
 
             return images;
+        }
+
+        /// <summary>
+        /// Reads a scalar as text. A missing key, a JSON null, a blank value, an object and an
+        /// array all give null.
+        /// </summary>
+        private static string ReadText(this JObject p, string key)
+        {
+            JToken token = p[key];
+            if (!(token is JValue) || token.Type == JTokenType.Null) return null;
+
+            var text = token.Value<string>();
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Reads "price" given as a number or as a numeric string; anything else gives null.
+        /// </summary>
+        private static decimal? ReadPrice(this JObject p)
+        {
+            decimal price;
+            if (decimal.TryParse(p.ReadText("price"), NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out price)) return price;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the object elements of the array under key, or nothing if there is no array.
+        /// </summary>
+        private static IEnumerable<JObject> ReadEntries(this JObject p, string key)
+        {
+            var array = p[key] as JArray;
+            return array == null ? Enumerable.Empty<JObject>() : array.OfType<JObject>();
+        }
+
+        /// <summary>
+        /// Builds a gift with an empty price list; callers add the price. Only the id is required:
+        /// without it the result is null, while a missing name is replaced by the id.
+        /// </summary>
+        private static CPM.Gift ToGift(this JObject p)
+        {
+            var id = p.ReadText("id");
+            if (id == null) return null;
+
+            var name = p.ReadText("name") ?? id;
+
+            return new CPM.Gift
+            {
+                Id = id,
+                Name = name,
+                Nickname = name,
+                Prices = new List<CPM.Money>(),
+                Images = ToImageList(p),
+            };
         }
 
         /// <summary>
@@ -140,41 +195,31 @@
         {
             List<CPM.Gift> gifts = new List<CPM.Gift>();
 
-            // Without a "roomgifts" entry nothing is read, and the result is an empty list.
-            if (roomInfo.GetValue("roomgifts") != null)
-            {
-
-                // 礼物信息
-                var jArray = roomInfo.GetValue("roomgifts").Value<JArray>();
-                // OfType<JObject> skips array elements that are not objects; each gift is priced
-                // once in the descriptor's default currency.
-                gifts = jArray.OfType<JObject>().Select(p =>
-                {
-                    return new CPM.Gift
-                    {
-                        Id = p.GetValue("id").Value<string>(),
-                        Name = p.GetValue("name").Value<string>(),
-                        Nickname = p.GetValue("name").Value<string>(),
-                        Prices = new List<CPM.Money>() { new CPM.Money { Current = descriptor.DefaultCurrency, Value = p.GetValue("price").Value<decimal>() } },
-                        Images = ToImageList(p),
-                    };
-                }).ToList();
-
-
-                // 活动小礼物
-                var jArray2 = roomInfo.GetValue("activity_gift").Value<JArray>();
-                // Activity gifts are appended after the room gifts and always priced at 0.
-                gifts.AddRange(jArray2.OfType<JObject>().Select(p =>
-                {
-                    return new CPM.Gift
-                    {
-                        Id = p.GetValue("id").Value<string>(),
-                        Name = p.GetValue("name").Value<string>(),
-                        Nickname = p.GetValue("name").Value<string>(),
-                        Prices = new List<CPM.Money>() { new CPM.Money { Current = descriptor.DefaultCurrency, Value = 0 } },
-                        Images = ToImageList(p),
-                    };
-                }).ToList());
+            // Each list is optional on its own: one that is missing, null or not an array adds
+            // nothing, and elements that are not objects or have no id are skipped.
+            // 礼物信息
+            foreach (JObject p in roomInfo.ReadEntries("roomgifts"))
+            {
+                var gift = p.ToGift();
+                if (gift == null) continue;
+
+                // Priced once in the descriptor's default currency, or not at all when the price
+                // cannot be read.
+                var price = p.ReadPrice();
+                if (price.HasValue) gift.Prices.Add(new CPM.Money { Current = descriptor.DefaultCurrency, Value = price.Value });
+
+                gifts.Add(gift);
+            }
+
+            // 活动小礼物
+            // Activity gifts are appended after the room gifts and always priced at 0.
+            foreach (JObject p in roomInfo.ReadEntries("activity_gift"))
+            {
+                var gift = p.ToGift();
+                if (gift == null) continue;
+
+                gift.Prices.Add(new CPM.Money { Current = descriptor.DefaultCurrency, Value = 0 });
+                gifts.Add(gift);
             }
 
             return gifts;
@@ -188,8 +233,9 @@
         internal static List<CPM.Gift> GetPlatfromGiftList(Protocol.IProtocolContext context)
         {
             List<CPM.Gift> images = new List<CPM.Gift>();
-            // Any failure (network, JSON, or a missing id, name, coin_type or price) is swallowed,
-            // and the gifts collected before it are returned, possibly none.
+            // Any failure (network or JSON) is swallowed, and the gifts collected before it are
+            // returned, possibly none. An incomplete entry is not a failure: the loop below skips
+            // it or keeps it without a price.
             try
             {
                 var url = "https://api.live.bilibili.com/gift/v3/live/gift_config";
@@ -211,33 +257,27 @@
                         var silver = currency.CurrencyList.Where(p => p.Name.ToLower() == "银瓜子").FirstOrDefault();
 
 
-                        var datas = json["data"] as JArray;
-                        foreach (JToken token in datas)
+                        foreach (JObject p in json.ReadEntries("data"))
                         {
-                            JObject p = token.Value<JObject>();
-
-                            var gift = new CPM.Gift
+                            // Only an entry without an id is skipped.
+                            var gift = p.ToGift();
+                            if (gift == null) continue;
+
+                            // The coin type is trimmed and lower-cased, so " Gold " becomes
+                            // "gold". A type that is missing or neither gold nor silver, or a
+                            // price that cannot be read, leaves Prices empty.
+                            var coin_type = p.ReadText("coin_type");
+                            if (coin_type != null) coin_type = coin_type.Trim().ToLower();
+                            var price = p.ReadPrice();
+
+                            if (coin_type == "gold" && gold != null && price.HasValue)
                             {
-                                Id = p.GetValue("id").Value<string>(),
-                                Name = p.GetValue("name").Value<string>(),
-                                Nickname = p.GetValue("name").Value<string>(),
-                                Prices = new List<CPM.Money>() { },
-                                Images = ToImageList(p),
-                            };
-
-                            // The coin type is trimmed and lower-cased, so " Gold " becomes
-                            // "gold". A type that is neither gold nor silver leaves Prices empty.
-                            var coin_type = p["coin_type"].Value<string>().Trim().ToLower();
-                            var price = p["price"].Value<decimal>();
-
-                            if (coin_type == "gold" && gold != null)
+                                gift.Prices.Add(new CPM.Money() { Current = gold, Value = price.Value });
+                            }
+
+                            if (coin_type == "silver" && silver != null && price.HasValue)
                             {
-                                gift.Prices.Add(new CPM.Money() { Current = gold, Value = price });
-                            }
-
-                            if (coin_type == "silver" && silver != null)
-                            {
-                                gift.Prices.Add(new CPM.Money() { Current = silver, Value = price });
+                                gift.Prices.Add(new CPM.Money() { Current = silver, Value = price.Value });
                             }
 
                             // The gift is added even when Prices stayed empty.
